NamedStyleColor hands out its fallback as an unsigned ARGB value, but its fallback can only be set from a Color. Code holding such a value has to convert it by hand, which is easy to get wrong for opaque colours. Let the fallback be set directly from that value, rejecting anything that is not an ARGB number.

FallbackValue is typed as object and returns the ARGB number of the color cast to uint, so that opaque colors stay positive. Besides the constructor, the only public way to set a fallback color here is SetFallbackColor, and both want a Color. The two do not fit together: whoever holds a value from FallbackValue must know that the box contains a uint, unbox it as exactly that, reinterpret it as int and then call Color.FromArgb. Casting the box straight to int throws InvalidCastException, and a checked conversion from uint to int overflows for every color whose alpha is 0x80 or higher.

I add SetFallbackValue next to SetFallbackColor as the counterpart of the getter. A SetFallbackColor overload taking uint would be shorter, but it would still leave the unboxing to the caller, because the getter's type is object. Changing what the getter returns is not an option, since callers probably depend on the unsigned form. I also accept a boxed int, because that is what Color.ToArgb itself gives and it describes the same 32 bits. Anything else, null included, ends in an ArgumentException before the color is touched, so a wrong type cannot leave a half-meaningful fallback behind.

Take opaque black. The getter gives 0xFF000000, which is 4278190080 as uint. Today that object cannot be passed to SetFallbackColor at all. With the new method it becomes -16777216 as int, and Color.FromArgb yields alpha 255 with red, green and blue at 0. The explicit unchecked keeps this working even if the project is built with overflow checks. A boxed -16777216 gives the same color.

An ARGB number carries no color name, so a color set this way is a plain ARGB color and does not equal Color.Black under the equality operator, although its ToArgb matches. I state this in the method's summary. Tests should pin the round trip through FallbackValue for an opaque, a half-transparent and a fully transparent color, the signed input, and the exception for a string and for null with the previous color kept.

@@ -69,6 +69,7 @@
 
 		/// <summary>
 		/// Returns a color that should be used if a NamedColor could not be resolved (e.g. via a style).
+		/// The color is given as a boxed unsigned ARGB value, which SetFallbackValue takes back.
 		/// </summary>
 		public object FallbackValue
 		{
@@ -76,6 +77,7 @@
 			{
 				// Returned as unsigned so that opaque colours, whose alpha byte sets the sign bit,
 				// stay positive; e.g. opaque black gives 0xFF000000.
+				// SetFallbackValue reverses this conversion.
 				return (uint)this._color.ToArgb();
 			}
 		}
@@ -106,6 +108,23 @@
 			this._color = FallbackColor;
 		}
 
+		/// <summary>
+		/// Counterpart of FallbackValue: takes the unsigned ARGB value returned there. A signed ARGB value,
+		/// as given by Color.ToArgb, is accepted as well. The resulting color does not carry a color name.
+		/// </summary>
+		public void SetFallbackValue(object fallbackValue)
+		{
+			int nArgb;
+			if (fallbackValue is uint)
+				nArgb = unchecked((int)(uint)fallbackValue);
+			else if (fallbackValue is int)
+				nArgb = (int)fallbackValue;
+			else
+				throw new ArgumentException("The fallback value must be an ARGB value of type uint or int.", "fallbackValue");
+
+			this._color = Color.FromArgb(nArgb);
+		}
+
 		#endregion
 		#endregion
 
